While a damaged mech's card is on screen, every periodic refresh searches the card's hierarchy for its health bar again, although the bar stays the same. With many damaged mechs in the bay this repeats needlessly. Refreshes should stop repeating that search, and the card should look the same.

Each call to updateState looks up "Progress Bar" by name under Slot, then asks the resulting transform for its UIProgressBar, and only then writes the health value. The CHECK_TIME of 0.5f beside m_checkTimeout indicates a refresh about twice a second per slot, so the cost grows with the number of damaged mechs in the grid. The only part that really varies between refreshes is the number from MechHealthPercentage; the widget it goes to belongs to the card and should not change while the slot holds it.

I resolve the bar once in init, directly after base.init has run and the state object is switched on, and keep the UIProgressBar in a private field. Skipping the refresh when health is unchanged is the other obvious option, but the status text comes from getHealthStateName and could move independently of the percentage, and RepairingSlot derives from this class, so that shortcut might freeze something. The label keeps going through NGUIUtils.setLabel, because its text still has to be written on every refresh and the helper takes the card and a name.

Take a mech at half health, with a percentage of 0.5. Today twenty refreshes do twenty name searches and twenty GetComponent calls, and set the bar to 0.5 each time. Afterwards one init does one search and one GetComponent call, and the same twenty refreshes still set 0.5. If health then rises to 0.8, the next refresh writes 0.8 in both cases, since the value itself is never stored.

A card without a "Progress Bar", or with one lacking the component, leaves the field null and the bar is skipped as it is now. Running init again looks the bar up afresh, so a slot never keeps one from an earlier card. The assumption is that the bar exists when init runs; one attached later would no longer be picked up, which is probably not how these cards are built. NoPowerSlot calls base.init, so it gets the bar too; the other subclasses that override init should be checked for the same. A test should pin that the bar follows a health change after init, and that a card without a bar still refreshes its label.

@@ -12,6 +12,8 @@
 	{
 		private const float CHECK_TIME = 0.5f;
 		private float m_checkTimeout = 0f;
+		// The card's health bar, looked up once in init; null if the card has none.
+		private UIProgressBar m_healthBar;
 
 		public virtual bool RepairActive
 		{
@@ -29,6 +31,9 @@
 
 			m_checkTimeout = CHECK_TIME;
 			UnityUtils.setActive(UnityUtils.getTransform(Slot, StateName), true);
+
+			Transform bar = UnityUtils.getTransform(Slot, "Progress Bar");
+			m_healthBar = bar != null ? bar.GetComponent<UIProgressBar>() : null;
 
 			Transform repair = UnityUtils.getTransform(Slot, "Button Repair");
 			if (repair != null)
@@ -97,14 +102,9 @@
 		{
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 			NGUIUtils.setLabel(Slot, "Label Status", player.getHealthStateName(Mech, true));
-			Transform bar = UnityUtils.getTransform(Slot, "Progress Bar");
-			if (bar != null)
+			if (m_healthBar != null)
 			{
-				UIProgressBar pb = bar.GetComponent<UIProgressBar>();
-				if (pb != null)
-				{
-					pb.value = player.MechHealthPercentage(Mech);
-				}
+				m_healthBar.value = player.MechHealthPercentage(Mech);
 			}
 		}
 
